Typing an unknown name only says "This scene has no X.", and nothing in the console lists the accepted commands or the script methods a tap can reach. A player has to guess names like mainmenu.levelselection. A help command should list both for the current scene.

Command handles escape, wait and show, and passes everything else to Tap. Tap looks up a component by type name, or else an object by name, and reflects on the part after the dot. When that fails, the only feedback is "This scene has no " plus the word. Typing "help" today therefore prints "This scene has no help." The menu and level scenes expose quite different scripts, and their method names (levelselection, NextButton and the like) appear in this file only in comments. So a player at the prompt has no way to find out what to type.

I want a "help" word in Command that prints a one-line summary of the built-in commands. It then lists, for each script type present in Engine.scene, its public methods in the same Type.Method form that Tap expects, with the parameter types in angle brackets. The list should come from the same source Tap searches, Engine.scene.SelectMany(o => o.components). That way help never offers a name that Tap cannot reach, and it changes with the loaded scene. I also considered listing GameObject methods such as SetActive, but every object shares them and they would drown out the game's own methods. So the list covers only script types. Those are probably the ones in the global namespace, while engine types like Text, Image and AudioSource live in UnityEngine namespaces. To keep inherited base methods and property accessors out, I take only public instance methods declared on the type itself and skip IsSpecialName.

Distinct on the types matters, because several objects can carry the same script, such as the ten navemeshscrit copies in the level scene. The order follows the scene, so the output is stable. Like every command, help is followed by the 0.1 s frame in Main, and the wait helper the tests call is untouched.

In the menu scene, "help" now prints the command line and then lines like "  mainmenu.levelselection <Int32>" (probably, given the tap example in Tap's comment). Before, it printed "This scene has no help." All other words behave exactly as before.

@@ -200,6 +200,10 @@
 			// Invariant culture so "1.5" parses the same whatever the machine's locale.
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 		}
+		else if (words[0] == "help")
+		{
+			Help();
+		}
 		else if (words[0] == "show")
 		{
 			foreach (GameObject root in Engine.scene.Where(o => o.transform.parent == null))
@@ -210,6 +214,19 @@
 		else
 		{
 			Tap(words);
+		}
+	}
+
+	// Lists the typed commands and the script methods of this scene that a tap can reach.
+	static void Help()
+	{
+		Console.WriteLine("Commands: escape, wait <seconds>, show, help, or Type.Method [argument].");
+		foreach (Type type in Engine.scene.SelectMany(o => o.components).Select(c => c.GetType()).Where(t => t.Namespace == null).Distinct())
+		{
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+			{
+				Console.WriteLine("  " + type.Name + "." + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")));
+			}
 		}
 	}
 
